When a sensor from the service carries a bad identifier, the translation error does not say which one. The change user, the create user and the current UUID are all read as GUID strings, and a malformed or missing value fails with only a general parsing complaint as its cause. Make the cause state the field, the sensor's name and, where there is one, the offending text, so bad data can be traced. The outer exception and its message, and the cause's exception type, must stay as they are. An underlying parser error may sit one level deeper. Valid sensors must translate as before.

ServiceToBusiness turns three strings into GUIDs: ChangeUser, CreateUser and CurrentUuid. Each goes straight into new Guid, and whatever that throws lands in the catch, which wraps it as a CommunicationTranslatorException reading "Cannot translate" plus the SensorType type name. The cause is kept, but it comes from the Guid constructor, which only knows that it was given a bad string. It has no idea which property the string came from, or which sensor.

So three different data faults look nearly the same from outside. Take a sensor named "Door 1" whose ChangeUser is "abc". Today the outer message names only the type, and the inner FormatException talks about GUID format in general. If CreateUser were "abc" instead, the exception type and messages would be identical. Whoever investigates has to dump the incoming object, and if sensors are translated in bulk, which is probably common, they first have to find out which one failed.

The information is at hand where the parsing happens, so I want the parsing to report it. A small private ParseGuid takes the text, the field name and the sensor's name. For the example, the cause becomes a FormatException reading "ChangeUser 'abc' of sensor 'Door 1' is not a valid GUID", with the constructor's own exception as its inner exception. The field name comes from nameof on the property, so a rename cannot leave a stale label in the message.

I considered putting the detail into the message of the CommunicationTranslatorException. That text is the most exposed part of the failure, and something may compare or display it, so I prefer to leave it alone. It would also mean remembering the current field in a variable outside the try just so the catch could read it. Throwing a CommunicationTranslatorException from the helper is no better, because the surrounding catch takes every Exception and would wrap it a second time. Enriching the cause fits the existing contract: the outer exception says what could not be translated, and the inner one says why.

The type of the cause should not shift either, since a handler could be looking at InnerException. Guid's string constructor has three ways to fail: ArgumentNullException for null, FormatException for malformed text, and OverflowException for some hexadecimal forms whose numbers are too large. I keep each as its own type. That costs a second catch block, but folding overflow into FormatException would be a quiet change of behaviour for little gain. The one visible structural difference is that the constructor's exception now sits one level further down for malformed and out-of-range text.

Null needs care because the fields differ. A null ChangeUser or CreateUser is legitimate and becomes a null Guid?, and the conditional expressions that do this stay in place, so the helper never sees null from them. CurrentUuid has no such check, and a null there is an error today. I keep it an error: with CurrentUuid null on "Door 1", the cause is still an ArgumentNullException, but its message now begins "CurrentUuid of sensor 'Door 1' is missing". An empty string is not null, so an empty ChangeUser still fails as malformed, and the quotes in the message make the emptiness easy to see. If the sensor has no name, the quotes around the name are simply empty, and the field is still identified.

The order of reading does not change, so a sensor with several bad identifiers reports the first one it meets: ChangeUser, then CreateUser, then CurrentUuid. Collecting all faults in one go would be a larger change in how this method fails, and one named field is enough to start tracing. The comment that credits new Guid with throwing has to be reworded, and the file's header should mention what the cause now carries.

Tests should pin each of the three fields with a malformed string, checking that the outer message is unchanged, that InnerException is a FormatException, and that its message contains the field, the text and the sensor name. A null CurrentUuid should give an ArgumentNullException naming the field, and an oversized hexadecimal form should still give an OverflowException. A sensor with valid strings, and one with both user fields null, should translate to the same values as today.

@@ -4,7 +4,8 @@
  * ids go from Guid? to string and back, and the current UUID is read and written through the
  * NhCurrentUuidEntity type. Sensor details are handed to service.Translate when present. Any
  * exception, including one from a bad GUID string, is rethrown as a
- * CommunicationTranslatorException with the cause inside.
+ * CommunicationTranslatorException with the cause inside. For a bad or missing GUID string the
+ * cause names the field and the sensor.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -68,19 +69,19 @@
             try
             {
                 // The flags are read back here: ChangeDateSpecified false yields null whatever
-                // ChangeDate holds. A user string that is not a valid GUID makes new Guid throw
-                // FormatException, which the catch wraps. CurrentUuid is parsed with no null
-                // check, so a null string throws there too.
+                // ChangeDate holds. A user string that is not a valid GUID makes ParseGuid throw
+                // a FormatException naming the field, which the catch wraps. CurrentUuid is
+                // parsed even when it is null, so a missing string throws there too.
                 var sensor = new NhSensor()
                 {
                     Active = value.Active,
                     ReadOnly = value.ReadOnly,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = (value.ChangeUser != null) ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = (value.ChangeUser != null) ? (Guid?)ParseGuid(value.ChangeUser, nameof(value.ChangeUser), value.Name) : null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = (value.CreateUser != null) ? (Guid?)new Guid(value.CreateUser) : null
+                    CreateUser = (value.CreateUser != null) ? (Guid?)ParseGuid(value.CreateUser, nameof(value.CreateUser), value.Name) : null
                 };
-                ((NhCurrentUuidEntity)sensor).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhCurrentUuidEntity)sensor).CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid), value.Name);
                 sensor.Name = value.Name;
                 // Sensor details stay null when the service side has none; otherwise they are
                 // converted through service.Translate.
@@ -93,5 +94,37 @@
                     $"Cannot translate {typeof(SensorType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads a GUID string of a sensor; a failure names the field and the sensor
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="field">field</param>
+        /// <param name="sensorName">sensorName</param>
+        /// <returns>Guid</returns>
+        private static Guid ParseGuid(string text, string field, string sensorName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(text), $"{field} of sensor '{sensorName}' is missing");
+            }
+
+            // The exception types are those of new Guid; only the message is more specific.
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"{field} '{text}' of sensor '{sensorName}' is not a valid GUID", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"{field} '{text}' of sensor '{sensorName}' is out of range for a GUID", e);
+            }
+        }
     }
 }
